An email usually goes to several people, but recipients can only be saved one at a time, each under whatever email identifier it already carries. A caller that has just stored an email has to stamp that identifier on every recipient and manage a series of separate saves. We want to hand over an email's identifier together with its recipients and get their saved identifiers back in the same order. A recipient that already belongs to a different email must be refused before anything is stored. Saving a single recipient must keep working as it does.

Today SaveAsync takes one EmailRecipient and hands nine values to usp_EmailRecipient_Save, including the recipient's own EmailId. Reading is already organised around the email, since usp_Email_ListRecipients takes an emailId and yields everybody on it. Writing has no counterpart, so the link between an email and its recipients has to be set up by the caller on each object before saving.

The gap shows with a freshly stored email. Say its identifier is 42 and there are two recipients, the first with EmailId 0 because it was built before the email existed, the second with EmailId 42. Under the present lines, saving the first passes 0 to the procedure unless the caller remembers to fill it in. With SaveForEmailAsync(42, recipients), both calls pass 42, and the result is a list of two identifiers, the first belonging to the first recipient.

I considered leaving callers to start one SaveAsync per recipient and wait for them all. Every save goes through this.Context, and AsyncHelper.Async probably runs its delegate on another thread, so overlapping saves could use one context concurrently, which data contexts generally do not support. A single delegate with a plain foreach avoids overlap within the set and makes the order of the returned identifiers obvious. It costs one procedure call per recipient, as now; a set-based procedure would need database work that this need does not justify.

The explicit emailId raises the question of a recipient that already carries another one. Passing 42 for a recipient whose EmailId is 17 could quietly move it to a different email, or be ignored, depending on the procedure. Neither is something a caller should discover later, so I refuse it with an ArgumentException. The check accepts 0, meaning not yet attached, and the identifier being saved, and nothing else. It covers the whole set before the first save, so one bad entry at the end does not leave the earlier ones stored.

I copy the sequence with ToList before starting the task. That way a lazily built sequence is enumerated only once, and the caller can add to or clear its own list afterwards without disturbing the loop. It also means the mismatch exception, and the one ToList raises for a null sequence, come straight from the call rather than through the task. The recipient objects themselves are not copied, so they should not be altered until the task finishes. An empty set passes the check and gives an empty list without calling the procedure.

The procedure's arguments are positional, and the existing comment warns that their order must match. Writing that long call a second time would double the places where it can go wrong, so I move it into a private SaveRecipient that takes the email identifier separately. SaveAsync passes emailRecipient.EmailId to it from inside its delegate, so the nine values and the returned identifier are the same as before.

Two limits deserve plain wording in the documentation. The saves are not wrapped in a transaction, so a database failure on the third recipient leaves the first two stored, and their identifiers are lost with the exception. The new operation also lives on the class only: IEmailRecipientRepository does not declare it, so code holding the interface cannot reach it until the interface gains it.

Tests should pin the 0 and 42 example with the identifiers returned in input order, and a set containing EmailId 17 that throws with no procedure call made. An empty set should return an empty list. For SaveAsync, a recipient with distinct values in every field should reach the procedure with each value in its present position, including its own EmailId.

@@ -4,11 +4,15 @@
     using RENBEBEX.BOL.Domain.Emails;
     using RENBEBEX.BOL.Interfaces.Repositories.Data.Emails;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// A repository implementation for <see cref="IEmailRecipientRepository"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="SaveForEmailAsync"/> is offered by this class only; the interface does not declare it.
+    /// </remarks>
     public class EmailRecipientRepository : BaseRepository, IEmailRecipientRepository
     {
         /// <summary>The mapper object</summary>
@@ -39,6 +43,40 @@
         }
 
         /// <summary>
+        /// Saves a set of recipients against the specified email, one after another
+        /// </summary>
+        /// <remarks>
+        /// The saves do not share a transaction, so a failure leaves the earlier recipients stored.
+        /// </remarks>
+        /// <param name="emailId">The email identifier.</param>
+        /// <param name="recipients">The recipients, not yet attached to an email or already on this one.</param>
+        /// <returns>A task with the identifiers of the saved recipients, in the order given</returns>
+        /// <exception cref="System.ArgumentException">A recipient belongs to a different email.</exception>
+        public Task<IList<int>> SaveForEmailAsync(int emailId, IEnumerable<EmailRecipient> recipients)
+        {
+            // Copied up front so that the caller can change its own collection while the task runs.
+            var pending = recipients.ToList();
+
+            // The whole set is checked before the first save, so a refusal stores nothing.
+            if (pending.Any(r => r.EmailId != 0 && r.EmailId != emailId))
+            {
+                throw new System.ArgumentException("A recipient already belongs to a different email.", "recipients");
+            }
+
+            // One delegate saves them in turn, so the saves never overlap on the context.
+            return AsyncHelper.Async(() =>
+            {
+                IList<int> ids = new List<int>(pending.Count);
+                foreach (var recipient in pending)
+                {
+                    ids.Add(this.SaveRecipient(emailId, recipient));
+                }
+
+                return ids;
+            });
+        }
+
+        /// <summary>
         /// Return the recipient with the specified identifier
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -59,10 +97,21 @@
         /// </returns>
         public Task<int> SaveAsync(EmailRecipient emailRecipient)
         {
+            return AsyncHelper.Async(() => this.SaveRecipient(emailRecipient.EmailId, emailRecipient));
+        }
+
+        /// <summary>
+        /// Runs the save procedure for one recipient of the specified email
+        /// </summary>
+        /// <param name="emailId">The identifier of the email to save the recipient against.</param>
+        /// <param name="emailRecipient">The email recipient.</param>
+        /// <returns>The identifier of the saved recipient</returns>
+        private int SaveRecipient(int emailId, EmailRecipient emailRecipient)
+        {
             // The procedure's return value is passed back as the saved recipient's identifier.
             // Arguments are positional and must stay in the procedure's parameter order; a change
             // to either side breaks saving.
-            return AsyncHelper.Async(() => { var result = this.Context.usp_EmailRecipient_Save(emailRecipient.Id, emailRecipient.EmailId, emailRecipient.ContactId, emailRecipient.Attempts, emailRecipient.Status, emailRecipient.LastAttempt, emailRecipient.CCAllEmails, emailRecipient.Message, emailRecipient.IsSMS); return result; });
+            return this.Context.usp_EmailRecipient_Save(emailRecipient.Id, emailId, emailRecipient.ContactId, emailRecipient.Attempts, emailRecipient.Status, emailRecipient.LastAttempt, emailRecipient.CCAllEmails, emailRecipient.Message, emailRecipient.IsSMS);
         }
     }
 }
